The document form takes the validity as a bare number of months and gives no sign of what that number means. Someone who types 30 where 36 was meant has to work out the dates by hand to notice, and the error is then stored with the record. While a record is being entered or edited, the form should show, below the existing fields and with Notes still fully visible, the date on which a document issued on a chosen day would expire. The day starts as today. Where no sensible date exists, the expiry stays empty. Nothing extra may be saved.

The form binds MonthValidity straight to the EditValue of numMonthValidity.NumericTextBox, next to the bindings for the name and Notes. After that nothing in the form looks at the number again. The user sees a count of months, and the consequence of that count, an expiry date, is left to mental arithmetic.

That matters because a validity in months is easy to get wrong and hard to check by eye. The values 30 and 36 look equally plausible in the editor, yet for a document issued on 15 January 2024 they mean 15 July 2026 and 15 January 2027. A date is something a person can compare with a paper document; a count of months is not.

So I want a small strip under the editors with two fields: an issue date the user can change, and a read-only expiry date. The issue date starts as today in SetControls, which gives a useful answer without any extra input. It is an aid for reading the validity, so it has no column and no binding, and the bound row never receives it.

The first design choice is where to listen for changes. I could watch the bound table for column changes, but a default binding writes to the row only when the editor is validated, so the preview would lag until the user leaves the field. Listening to EditValueChanged on the numeric editor follows the value as the editor accepts it. It also covers loading, since the binding pushes the stored value into the same EditValue and raises the same event.

I rely on NumericTextBox being a DevExpress editor. The form already binds to a property called EditValue on it, which is how those editors expose their value, so EditValueChanged is very probably there too. Subscribing in BinControls, right after the bindings are made, means no pushed value is missed. Setting today's date in SetControls then triggers the first refresh, so no separate initial call is needed.

The conversion has to be tolerant, because EditValue is an object. It may be null or DBNull on an empty record, a string part-way through typing, or some numeric type from the column. I turn it into text with Convert.ToString and parse that as a decimal, both under the current culture. Null and DBNull become empty text, fail to parse, and leave the expiry empty instead of raising an exception in the middle of typing.

Next comes the range. DateTime.AddMonths throws when the result passes the last supported date, and nothing guarantees that a typed number stays small. I compute the months left between the issue month and December 9999 and refuse anything above that. Even from year 1 this limit is 119987, which is below the 120000 that AddMonths accepts, so the one comparison covers both of its limits.

Zero and negative numbers also leave the expiry empty. I do not know whether a zero is used to mean that a document never expires, so printing today's date for it would be a guess, and possibly a misleading one. Fractions are treated the same way: 1.5 months has no single agreed date, and silently rounding it would hide the very kind of mistake the preview is meant to expose. None of these values is rejected for saving; the preview just has nothing to say about them.

Month ends follow AddMonths. A document issued on 31 January 2024 with a validity of 1 shows 29 February 2024, the last day of the shorter month. I take the expiry as the same day of the month and not the day before, which is the plain reading of adding months. If the business counts the last valid day differently, the calculation sits in one method and can be changed there.

For a concrete case, take a record with a validity of 24 and an issue date of 10 March 2025. Today the form shows 24 and nothing more. With the strip it also shows 10 March 2027 in the short date format of the current culture. If the user overwrites the number with 0, or clears the issue date, the expiry field goes blank, and typing a usable value brings the date back.

Layout needs some care. The detail panel and the main panel are both declared 85 high, and the strip has to go beneath every editor, including the Notes editor, which is 45 high on its own. I raise the detail panel to 131 so that Notes lies inside it, put the 39-high strip directly below, and make the main panel 170 to hold both.

Those numbers are only a starting point, because the constructor calls LayoutItems after InitializeComponent and that method probably moves or resizes controls. I therefore place the strip once more immediately after it, against the actual bottom edge of the detail panel, and enlarge the main panel and the form if the strip would otherwise be cut off. It still has to be checked on a running form that LayoutItems copes with a second panel inside palMain.

The new captions are plain English text, whereas the LabelText of the existing editors looks like an identifier that is probably resolved to a caption elsewhere. I have no identifiers for the new captions, and inventing some would risk showing raw keys to the user. Fixed text is the honest option for now. I reuse GARRERIAShadowPanel with the same background and border settings as the detail panel, so the strip blends in, and the expiry field is taken out of the tab order because it cannot be edited.

A test should pin down the calculation first: 30 months from 15 January 2024, the month-end case, and the empty result for null, DBNull, zero, a negative number, a fraction and a number beyond the calendar. On the form, it is worth checking that an existing record shows its expiry on opening, that a new one starts with today's date, and that changing only the issue date leaves the bound row unmodified. That last check protects the promise that the strip never writes anything.

@@ -5,6 +5,8 @@
  * applies field lengths and casing. A new record starts through NewRecord, and an existing one is
  * loaded by its key. UpdateInfo and LoadLayout both read FlagNew, so that flag must be set before
  * they run.
+ * A strip under the editors previews the validity: it takes an issue date, today by default, and
+ * shows when a document issued on that date would expire. Neither date is bound or saved.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         private GARRERIATextCom txtDocumentName;
         private GARRERIANumericCom numMonthValidity;
         private GARRERIANumericCom numNotes;
+        private GARRERIAShadowPanel palValidity;
+        private LabelControl lblIssued;
+        private DateEdit dteIssued;
+        private LabelControl lblExpires;
+        private TextEdit txtExpires;
 
         public FrmDm_Document_EditDetail()
         {
@@ -47,6 +54,8 @@
             InitializeComponent();
             this.LoadLayout();
             LayoutItems();
+            // The strip goes under palDetail, so it is placed once palDetail has its final size.
+            PlaceValidityPanel();
             BinControls();
             this.SetControls();
             // This runs after LoadLayout, so Save-and-New is hidden for both new and existing
@@ -79,6 +88,10 @@
             Binding bindingDocumentName = this.txtDocumentName.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ":DocumentName");
             Binding bindingMonthValidity = this.numMonthValidity.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ":MonthValidity");
             Binding bindingNotes = this.numNotes.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ":Notes");
+            // The preview has no binding of its own. It follows the validity editor, which changes
+            // both when the user types and when the binding shows a loaded record.
+            this.numMonthValidity.NumericTextBox.EditValueChanged += new EventHandler(this.ValidityPreview_EditValueChanged);
+            this.dteIssued.EditValueChanged += new EventHandler(this.ValidityPreview_EditValueChanged);
         }
 
         public override void SetControls()
@@ -89,6 +102,8 @@
             this.txtDocumentId.SetTextLength(this.DataObject.GetFieldInfo("DocumentId"));
             this.txtDocumentName.SetTextLength(this.DataObject.GetFieldInfo("DocumentName"));
             this.FocusControl = this.txtDocumentId;
+            // Setting the date also fills the preview for the first time.
+            this.dteIssued.EditValue = DateTime.Today;
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -117,6 +132,66 @@
             {
                 this.txtDocumentId.Enabled = true;
             }
+        }
+
+        private void PlaceValidityPanel()
+        {
+            this.palValidity.Location = new Point(this.palDetail.Left, this.palDetail.Bottom);
+            this.palValidity.Width = this.palDetail.Width;
+            int missing = this.palValidity.Bottom - this.palMain.ClientSize.Height;
+            if (missing > 0)
+            {
+                // Both are enlarged, so the strip fits whether or not palMain follows the form.
+                this.palMain.Height += missing;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+            }
+        }
+
+        private void ValidityPreview_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshValidityPreview();
+        }
+
+        private void RefreshValidityPreview()
+        {
+            DateTime expires;
+            // A cleared issue date is not a DateTime, and then there is nothing to count from.
+            if (this.dteIssued.EditValue is DateTime
+                && TryGetExpiry((DateTime)this.dteIssued.EditValue, this.numMonthValidity.NumericTextBox.EditValue, out expires))
+            {
+                this.txtExpires.Text = expires.ToShortDateString();
+            }
+            else
+            {
+                this.txtExpires.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Works out when a document issued on the given day expires.
+        /// </summary>
+        /// <param name="issued">day the document is issued</param>
+        /// <param name="validity">validity in months, as held by the editor</param>
+        /// <param name="expires">same day of the month, or the last day of a shorter month</param>
+        /// <returns>false if the validity is not a positive whole number of months, or if the
+        /// expiry would fall after the last date the calendar supports.</returns>
+        private static bool TryGetExpiry(DateTime issued, object validity, out DateTime expires)
+        {
+            expires = DateTime.MinValue;
+            decimal months;
+            // Null and DBNull both turn into empty text, which does not parse.
+            if (!Decimal.TryParse(Convert.ToString(validity), out months))
+            {
+                return false;
+            }
+            // AddMonths throws past the last supported month, so the limit is checked first.
+            int monthsLeft = (DateTime.MaxValue.Year - issued.Year) * 12 + DateTime.MaxValue.Month - issued.Month;
+            if (months < 1 || months > monthsLeft || months != Decimal.Truncate(months))
+            {
+                return false;
+            }
+            expires = issued.Date.AddMonths(Decimal.ToInt32(months));
+            return true;
         }
 
         public override Type GetFrmDicEditDetail(string tablename)
@@ -160,10 +235,19 @@
             this.txtDocumentName = new GARRERIATextCom();
             this.numMonthValidity = new GARRERIANumericCom();
             this.numNotes = new GARRERIANumericCom();
+            this.palValidity = new GARRERIAShadowPanel();
+            this.lblIssued = new LabelControl();
+            this.dteIssued = new DateEdit();
+            this.lblExpires = new LabelControl();
+            this.txtExpires = new TextEdit();
             ((ISupportInitialize)this.palMain).BeginInit();
             this.palMain.SuspendLayout();
             ((ISupportInitialize)this.palDetail).BeginInit();
             this.palDetail.SuspendLayout();
+            ((ISupportInitialize)this.palValidity).BeginInit();
+            this.palValidity.SuspendLayout();
+            ((ISupportInitialize)this.dteIssued.Properties).BeginInit();
+            ((ISupportInitialize)this.txtExpires.Properties).BeginInit();
             this.SuspendLayout();
             // 
             // toolbar
@@ -176,8 +260,9 @@
             this.palMain.Appearance.BackColor = SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
             this.palMain.Controls.Add(this.palDetail);
+            this.palMain.Controls.Add(this.palValidity);
             this.palMain.Margin = new Padding(0, 0, 0, 0);
-            this.palMain.Size = new Size(568, 85);
+            this.palMain.Size = new Size(568, 170);
             // 
             // palDetail
             // 
@@ -194,7 +279,7 @@
             this.palDetail.Name = "c85f66b1422c6d768242b35ed757840de";
             this.palDetail.NoBorderColor = true;
             this.palDetail.ShowCaption = false;
-            this.palDetail.Size = new Size(568, 85);
+            this.palDetail.Size = new Size(568, 131);
             this.palDetail.SkinBackColor = SystemColors.Control;
             this.palDetail.TabIndex = 0;
             this.txtDocumentId.BackColor = Color.Transparent;
@@ -244,6 +329,46 @@
             this.numNotes.TabIndex = 13;
             this.numNotes.Text = "63Cc07Cb-e0B9-6e4c-BAcf-DAe43761E00b";
             // 
+            // palValidity
+            // 
+            this.palValidity.Appearance.BackColor = SystemColors.Control;
+            this.palValidity.Appearance.Options.UseBackColor = true;
+            this.palValidity.BorderColor = Color.Empty;
+            this.palValidity.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.palValidity.Controls.Add(this.lblIssued);
+            this.palValidity.Controls.Add(this.dteIssued);
+            this.palValidity.Controls.Add(this.lblExpires);
+            this.palValidity.Controls.Add(this.txtExpires);
+            this.palValidity.Location = new Point(0, 131);
+            this.palValidity.Margin = new Padding(0, 0, 0, 0);
+            this.palValidity.Name = "palValidity";
+            this.palValidity.NoBorderColor = true;
+            this.palValidity.ShowCaption = false;
+            this.palValidity.Size = new Size(568, 39);
+            this.palValidity.SkinBackColor = SystemColors.Control;
+            this.palValidity.TabIndex = 1;
+            this.lblIssued.Location = new Point(5, 10);
+            this.lblIssued.Name = "lblIssued";
+            this.lblIssued.TabIndex = 0;
+            this.lblIssued.Text = "If issued on";
+            this.dteIssued.EditValue = null;
+            this.dteIssued.Location = new Point(105, 7);
+            this.dteIssued.Name = "dteIssued";
+            this.dteIssued.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dteIssued.Size = new Size(150, 20);
+            this.dteIssued.TabIndex = 1;
+            this.lblExpires.Location = new Point(288, 10);
+            this.lblExpires.Name = "lblExpires";
+            this.lblExpires.TabIndex = 2;
+            this.lblExpires.Text = "Expires on";
+            this.txtExpires.Location = new Point(388, 7);
+            this.txtExpires.Name = "txtExpires";
+            this.txtExpires.Properties.ReadOnly = true;
+            this.txtExpires.Size = new Size(150, 20);
+            this.txtExpires.TabIndex = 3;
+            this.txtExpires.TabStop = false;
+            // 
             // AutoScaleDimensions
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -256,6 +381,11 @@
             this.palMain.ResumeLayout(false);
             ((ISupportInitialize)this.palDetail).EndInit();
             this.palDetail.ResumeLayout(false);
+            ((ISupportInitialize)this.dteIssued.Properties).EndInit();
+            ((ISupportInitialize)this.txtExpires.Properties).EndInit();
+            ((ISupportInitialize)this.palValidity).EndInit();
+            this.palValidity.ResumeLayout(false);
+            this.palValidity.PerformLayout();
             this.ResumeLayout(false);
 
         }
